When the dungeon screen refreshes while it is open, the player's choice is thrown away: the highlight and status panel jump to the queued dungeon or the first item. A refresh should keep the player's selection while that dungeon is still listed, except that a newly queued dungeon takes over. Reopening the hidden screen should start from the default as now. Items should follow the response order beneath any searching dungeon, a queue should mark only the dungeon of its own kind, one item at most should be highlighted, and the shared selected dungeon name should always match the selection.

RefreshView ends by choosing a dungeon from scratch every time. With a queue it goes to the queue overload of SelectDungeon; without one it takes `dungeonViewList.First().Data`. Neither branch looks at what the player had selected a moment earlier, so any refresh that arrives while the screen is open moves the highlight and replaces the contents of the status panel. The class has nowhere to remember a selection either, apart from the `Selected` flag on each item view.

The flag alone is not enough, because item views are matched to incoming data with `view.Data == data`. Both sides are typed as `IDungeonData`, and `==` on interface operands is reference comparison in C#. A new response probably carries newly built objects, in which case nothing matches, every item is recreated, and the flags disappear with the old views. So keeping the selection first needs a notion of "the same dungeon" that survives a new response.

The identity I can use is already in the code. The queue selection compares `DungeonId` and separates normal from area dungeons by type, with a null `AreaId` on the queue meaning a normal dungeon. I take kind plus `DungeonId` as the identity, in `IsSameDungeon`, and put the queue rule in `IsQueued`. I remember the selected `IDungeonData` itself instead of copying out its ID, since that keeps the kind and the ID together and needs no second field.

The same ID comparison has a flaw in the reserving mark. That mark is set from `data.DungeonId == queue.DungeonId` alone, while the selection also respects the kind. Take a queue with `DungeonId` 7 and a null `AreaId`, and a response holding an area dungeon 7 and a normal dungeon 7. Today both items are refreshed with `reserving` true, yet only the normal one is selected from the queue. With `IsQueued` the area item gets false and the normal item gets true, so the mark and the selection agree.

For the main case, take area dungeon 7 followed by normal dungeons 1, 2 and 3, with no queue. The player taps 3 and a refresh brings the same four dungeons. Today `First()` is area dungeon 7, so the panel jumps to it. Under the new rule `selectedData` is normal dungeon 3, `FindView` finds its item, and the panel is refreshed with the new data for 3. The numbers in the panel still update; only the choice stays.

A queue needs a finer rule than "always wins". If it always won, a player inspecting dungeon 2 while 3 is queued would be pulled back to 3 on each refresh, which is the same annoyance in another form. If the player's choice always won, sending a party to 3 would no longer bring 3 forward. So I remember which listed dungeon was queued at the previous refresh, and the queue takes over only when that dungeon differs. With 3 queued on two refreshes in a row and 2 tapped in between, the second refresh stays on 2.

When the selected dungeon has left the list, the fallback is the queued dungeon and then the first item, which is the order the present code follows. A queue whose dungeon is not listed simply yields no queued item, and the first item serves when there is no selection to keep. When the list is empty, nothing is selected, just as now. When a queue ends, the selection stays where it was instead of moving to the first item, which follows from the same principle.

Reopening is a different situation from refreshing. The controller creates one `DungeonTopView` and initializes it with itself, and the same instance may well be shown again after being hidden. RefreshView activates the object, so checking `activeSelf` just before that tells the two situations apart. If the object was inactive, I forget both the selection and the last queue, and the screen opens on the queued dungeon or the first item as it does today. I still have to check that nothing deactivates this object briefly for a popup, since that would count as reopening.

Reusing views has a consequence in the click handler. It closes over the `data` passed when the item was created, which is harmless while a view lives only as long as its data object. Once a view receives newer data, a tap would send the old object to the status panel. The handler therefore has to read `view.Data` at the moment of the tap. Reuse will also probably happen far more often than before, so `RefreshView` on the item view should be checked for work that is only safe to do once, such as subscribing to a timer.

Order needs attention for the same reason. Reused items would keep their old places and new ones would land at the end, so the list could drift away from the response. I move each refreshed view to the end of `dungeonViewList`, which leaves the survivors in response order once the stale ones are removed, and then assign sibling indexes from that list. The existing searching step runs afterwards and still lifts the searching item to index 0 with the bar at index 1. `Destroy` takes effect only at the end of the frame, so removed items are still children at that point, but they now sit behind the live ones.

Two entries of the same kind with the same ID are conceivable, for instance one dungeon offered in two areas. Matching only views whose `Initialized` is still false gives each entry its own view, since an item refreshed in this pass is already marked. For highlighting, `FindView` prefers the view holding exactly the given object and only then falls back to identity. A tap on either duplicate then highlights that one alone, and the other remains tappable.

There is also a gap in how the queue branch deselects. It only touches views of the queue's own kind, so a reused area item that was selected would keep its highlight when a normal dungeon is chosen. And when no item matches, it shows the first dungeon without highlighting it. Sending every choice through the `IDungeonData` overload settles both, because that loop sets `Selected` on every view. It also stores `SelectedDungeonName`, which the queue branch skips today, leaving an older name in the shared model. Readers of that name will now see the queued dungeon's name, and I think that is what the name promises.

SelectDungeonAtReporting uses the same overload, so it benefits without changing its signature. If the reported data is a different object for a listed dungeon, its item is highlighted now, where reference comparison highlights nothing. Data for a dungeon outside the list still goes to the status panel with no highlight, and the next refresh falls back to the queue or the first item. I considered keeping the queue overload and only adding a check before it, but that would leave two selection paths with different side effects, and that split is where these inconsistencies come from.

Tests should feed two responses made of distinct objects and assert that a tapped dungeon stays selected, that the panel receives the second response's object, and that a tap after the refresh does too. Others should cover a newly queued dungeon taking over once and not again, a selected dungeon vanishing, equal IDs across the two kinds, changed response order with and without a searching item, and a hidden view reopening on the default. Each case should also assert that `SelectedDungeonName` matches the dungeon in the panel.

@@ -2,8 +2,9 @@
  * Lists every dungeon from a GetDungeonResponse and passes the selected one to DungeonStatusView.
  * RefreshView reuses item views whose data matches and creates the rest. It uses the Initialized
  * flag as a mark to destroy views not refreshed in the pass. It then moves a searching dungeon to
- * the top with a bar beneath it, and selects the queued dungeon or else the first item. Initialize
- * must run first, and it hides the view until the first RefreshView.
+ * the top with a bar beneath it. A newly queued dungeon is selected; otherwise the selection made
+ * before the refresh is kept, falling back to the queued dungeon and then the first item.
+ * Initialize must run first, and it hides the view until the first RefreshView.
  */
 using Solleren.Extensions;
 using Solleren.TSS.Constant;
@@ -36,10 +37,18 @@
 
     private IDungeonViewEvent viewEvent;
     /// <summary>
-    /// Item views in creation order. First() serves as the default selection, so the list must not
+    /// Item views in response order. First() serves as the default selection, so the list must not
     /// be empty when a selection is made.
     /// </summary>
     private List<DungeonListItemView> dungeonViewList;
+    /// <summary>
+    /// Dungeon shown in the status view. Kept so that a refresh can restore the selection.
+    /// </summary>
+    private IDungeonData selectedData;
+    /// <summary>
+    /// Listed dungeon that was queued at the last refresh, or null. Used to notice a new queue.
+    /// </summary>
+    private IDungeonData queuedData;
 
     public void Initialize(IDungeonViewEvent viewEvent) {
         this.viewEvent = viewEvent;
@@ -56,6 +65,11 @@
 
     public void RefreshView(GetDungeonResponse res) {
         CustomDebug.Log("RefreshView", "#00ff00");
+        // 非表示から開き直した場合は、前回の選択を引き継がない
+        if (!gameObject.activeSelf) {
+            selectedData = null;
+            queuedData = null;
+        }
         gameObject.SetActive(true);
 
         // データを整形
@@ -78,8 +92,7 @@
             dungeonViewList.ForEach(d => d.Initialized = false);
         }
 
-        // Area dungeons are processed before normal dungeons, which sets the order of newly
-        // created items.
+        // Area dungeons are processed before normal dungeons, which sets the order of the list.
         foreach (var areaDungeon in areaDungeonList){
             RefreshListItemView(areaDungeon, queue);
         }
@@ -91,6 +104,11 @@
         // 不要なPrefabの削除
         dungeonViewList.Where(x => !x.Initialized).ForEach(a => Destroy(a.gameObject));
         dungeonViewList.RemoveAll(x => !x.Initialized);
+
+        // 再利用したPrefabも含めて、レスポンスの並び順に揃える
+        for (var i = 0; i < dungeonViewList.Count; i++) {
+            dungeonViewList[i].transform.SetSiblingIndex(i);
+        }
 
         // 狩猟中表示
         if (dungeonViewList.Count > 1) {
@@ -115,18 +133,9 @@
             dungeonSearchingBar.gameObject.SetActive(false);
         }
 
-        // Selection runs only when at least one item exists. The queue overload does not store
-        // SelectedDungeonName, while the data overload used when there is no queue does.
+        // Selection runs only when at least one item exists.
         if (dungeonViewList.Count > 0){
-            // キュー情報があれば、キューのダンジョンを選択したように振る舞う
-            if(queue != null) {
-                CustomDebug.Log("SelectDungeon0", "#00ff00");
-                SelectDungeon(queue);
-            } else {
-                // なければ一番目のダンジョンを選択する
-                CustomDebug.Log("SelectDungeon1", "#00ff00");
-                SelectDungeon(dungeonViewList.First().Data);
-            }
+            SelectDungeon(ResolveSelection(queue));
         }
         // Listの表示崩れ対策
         NGUITools.ImmediatelyCreateDrawCalls(scrollView.gameObject);
@@ -136,66 +145,40 @@
     }
 
     private void RefreshListItemView(IDungeonData data, QueueDungeon queue) {
-        bool reserving = false;
-        // An item counts as reserving when its dungeon ID matches the queue's.
-        if (queue != null){
-            reserving = data.DungeonId == queue.DungeonId;
-        }
-
-        bool exists = false;
-        foreach (var view in dungeonViewList){
-            // Views are matched by == on their data. A match is refreshed in place; otherwise a
-            // new item is instantiated under the table.
-            if (view.Data == data) {
-                exists = true;
-                view.RefreshView(data, reserving);
-            }
-        }
-
-        if (!exists) {
-            var view = NGUIUtility.InstantiateGetComponent<DungeonListItemView>(table.gameObject, dungeonListItemPrefab);
+        bool reserving = IsQueued(data, queue);
+
+        // A view of the same dungeon not yet refreshed in this pass is reused and moved to the end
+        // of the list; otherwise a new item is instantiated under the table.
+        var view = dungeonViewList.FirstOrDefault(v => !v.Initialized && IsSameDungeon(v.Data, data));
+        if (view != null) {
+            dungeonViewList.Remove(view);
+        } else {
+            view = NGUIUtility.InstantiateGetComponent<DungeonListItemView>(table.gameObject, dungeonListItemPrefab);
             // Clicking an already selected item does nothing, which avoids refreshing the status
             // view again. The subscription lives as long as the item, through AddTo(view).
-            view.Button.OnClickAsObservable().Subscribe(_ => { if (!view.Selected) SelectDungeon(data); }).AddTo(view);
-            dungeonViewList.Add(view);
-            view.RefreshView(data, reserving);
-        }
-    }
-
-    // キュー情報を元に、そのダンジョンを選択する
-    private void SelectDungeon(QueueDungeon queue) {
-        // Falls back to the first item when no view matches the queue.
-        IDungeonData selectData = dungeonViewList.First().Data;
-        CustomDebug.Log("SelectDungeon: " + queue.DungeonId, "#00ff00");
-
-        // A null AreaId marks a normal dungeon queue, so only Dungeon items are compared.
-        // Otherwise only AreaDungeon items are compared.
-        if (queue.AreaId == null){
-            foreach (var view in dungeonViewList) {
-                if (view.Data is Dungeon){
-                    CustomDebug.Log("List: " + view.Data.DungeonId, "#00ff00");
-                    if (queue.DungeonId == view.Data.DungeonId){
-                        view.Selected = true;
-                        selectData = view.Data;
-                    } else {
-                        view.Selected = false;
-                    }
-                }
-            }
-        } else {
-            foreach (var view in dungeonViewList) {
-                if (view.Data is AreaDungeon){
-                    if (queue.DungeonId == view.Data.DungeonId){
-                        view.Selected = true;
-                        selectData = view.Data;
-                    }else{
-                        view.Selected = false;
-                    }
-                }
-            }
+            view.Button.OnClickAsObservable().Subscribe(_ => { if (!view.Selected) SelectDungeon(view.Data); }).AddTo(view);
+        }
+        dungeonViewList.Add(view);
+        view.RefreshView(data, reserving);
+    }
+
+    // 更新後に選択するダンジョンを決める
+    private IDungeonData ResolveSelection(QueueDungeon queue) {
+        var queuedView = dungeonViewList.FirstOrDefault(v => IsQueued(v.Data, queue));
+        var lastQueuedData = queuedData;
+        queuedData = queuedView != null ? queuedView.Data : null;
+
+        // 新しくキューに入ったダンジョンは、それまでの選択より優先する
+        if (queuedData != null && !IsSameDungeon(queuedData, lastQueuedData)) {
+            return queuedData;
+        }
+
+        var selectedView = FindView(selectedData);
+        if (selectedView != null) {
+            return selectedView.Data;
         }
         
-        dungeonStatusView.RefreshView(selectData);
+        return queuedData ?? dungeonViewList.First().Data;
     }
 
     public void SelectDungeonAtReporting(IDungeonData data) {
@@ -204,10 +187,11 @@
 
     private void SelectDungeon(IDungeonData data) {
 
+        selectedData = data;
+        var selectedView = FindView(data);
         foreach (var view in dungeonViewList) {
-            // Only views whose data equals the argument are selected; every other view is
-            // deselected.
-            view.Selected = (view.Data == data);
+            // At most one view is selected; every other view is deselected.
+            view.Selected = (view == selectedView);
         }
 
         // 選択したのダンジョンの情報ビューに表示
@@ -217,4 +201,28 @@
         GameModel.Current.Dungeon.SelectedDungeonName = data.DungeonName;
         CustomDebug.Log("SelectedDungeonName:" + GameModel.Current.Dungeon.SelectedDungeonName);
     }
+
+    // Prefers the view holding exactly this object, then one showing the same dungeon.
+    private DungeonListItemView FindView(IDungeonData data) {
+        var exactView = dungeonViewList.FirstOrDefault(v => v.Data == data);
+        if (exactView != null) {
+            return exactView;
+        }
+        return dungeonViewList.FirstOrDefault(v => IsSameDungeon(v.Data, data));
+    }
+
+    // Each response may carry new objects, so dungeons are compared by kind and ID.
+    private static bool IsSameDungeon(IDungeonData a, IDungeonData b) {
+        if (a == null || b == null) {
+            return false;
+        }
+        return (a is AreaDungeon) == (b is AreaDungeon) && a.DungeonId == b.DungeonId;
+    }
+
+    // A null AreaId marks a normal dungeon queue; otherwise the queue is for an area dungeon.
+    private static bool IsQueued(IDungeonData data, QueueDungeon queue) {
+        return queue != null
+            && (data is AreaDungeon) == (queue.AreaId != null)
+            && data.DungeonId == queue.DungeonId;
+    }
 }
